Fever transitions and explosion flashes fight over the shared background materials. Right now a missile collision shows no background flash at all while fever is starting or ending. Worse, if fever ends within a second of starting, a collision can land while the fade back is still running, and the flash then cuts that fade short. `_FeverLerp` is left stuck partway until the next game starts. Flashes should play whenever missiles collide, and a fever ramp or fade should always reach its end value. The two effects should not interfere with each other.

The background effect rests on two floats in each shared material. `_FeverLerp` is tweened up to 1 over 1 s when fever starts and down to 0 over 2 s when it ends. `_ExplosionLerp` is set to 1 and tweened back to 0 over 1 s on each missile collision. Every place that touches them clears earlier tweens the same way, with `DOTween.Kill(material)`. That kills every tween whose target is the material, whichever property it animates. The fever handlers want that, because a new ramp should replace the old one. The flash does not, because killing by target also stops a fever ramp that is half done.

The code works around this with the `feverSwitching` flag. Each fever handler sets it and starts an empty sequence of 1 s or 2 s whose completion clears it. `BackgroundExplosionColor` returns early while the flag is true. So the first cost is plain: any collision in the first second of fever, or in the two seconds after it ends, gets no flash. Those are exactly the moments when the screen is busiest.

The second cost is a real bug. Suppose fever starts at time 0 and ends at 0.5. The end handler starts the 2 s fade and sets the flag again, but it does not stop the 1 s sequence from the start handler. At time 1 that old sequence completes and sets `feverSwitching` to false while the fade still has 1.5 s to run. A collision at 1.2 passes the check and calls `DOTween.Kill(material)`, which kills the fade. `_FeverLerp` is then frozen at whatever value the fade had reached, somewhere between 0 and 1. Only `ResetBackgroundColor` fixes that, and it runs on the next game start.

The cause is that one global flag and one kill-by-target stand in for two independent animations. I want each material to own one tween per property, so each can be replaced on its own. Then the flash only needs to stop the previous flash and can leave the fever tween running. The flag, and the timing sequences that exist only to drive it, are no longer needed and can go entirely.

The code itself points to a second option: keep the flag but store the sequences and kill the old one in each fever handler. That would fix the stale-completion bug. But flashes would still vanish during every transition, and it adds one more timer that must match a tween's length by hand. The durations 1f and 2f already appear twice each for that reason. Another option is to tag tweens with ids and kill by id. That needs a composite key per material and property, and I do not want to depend on how DOTween compares ids. Keeping the tween references directly is the most explicit approach.

So I keep two dictionaries from `Material` to `Tween`, one for fever and one for explosion. A small static helper looks up a material's entry, kills the tween if it is still active and removes the entry. Using `IsActive()` means a tween that already finished, and was auto-killed, is not killed a second time. `IsActive()` also returns false for null.

There is one trap with holding tween references in DOTween. If recycling is turned on, a completed tween object can be reused for an unrelated tween. A stale reference in my dictionary would then kill someone else's animation. To rule this out, every tween I store is created with `SetRecyclable(false)`. A finished one then stays inactive forever, and the `IsActive()` check treats it as gone. This also does not depend on how the project sets its global recycling option.

The two fever handlers run the same loop and differ only in the target value and duration. I fold that loop into one private method, `SwitchFever(target, duration)`. For each shared material it kills the flash and the previous fever tween, sets `_ExplosionLerp` to 0 as today, and starts the new `_FeverLerp` tween and records it. Clearing the flash on a fever switch is current behaviour, since both handlers set `_ExplosionLerp` to 0 after killing everything. I keep it so that fever start and end look the same as before, apart from the missing bug.

The sound calls in both handlers stay exactly where they are. Only the loops are replaced by a call with (1, 1f) and (0, 2f), and the sequences are dropped.

`BackgroundExplosionColor` loses its early return. For each material it now kills only its own previous flash, jumps `_ExplosionLerp` to 1 and stores the new 1 s tween back to 0. The old comment explaining why the flash was skipped during transitions becomes false, so I replace it with one saying that fever tweens are left untouched. The `HasProperty` guards stay as they are, since not every shared material need carry both floats.

`ResetBackgroundColor` keeps its `DOTween.Kill(material)`, which also stops any other tween targeting these materials, just as now. It then clears both dictionary entries for each material, so no stale reference outlives a reset, and sets both floats to `f`. The line clearing `feverSwitching` disappears with the field. The summary comment loses its mention of the flag. The header comment at the top of the file also describes the flag blocking the flash, so I rewrite that sentence to describe one tween per float instead.

Here is the earlier scenario under the new lines. Fever starts at 0 and ends at 0.5, and a collision happens at 1.2. The end handler replaced the ramp with the fade in `feverTweens`. The collision kills only the entry in `explosionTweens`, which is empty or already finished, and starts a flash. The fade keeps running and `_FeverLerp` reaches 0 at 2.5 as intended. A collision 0.3 s into a fever ramp flashes at once, where today it is dropped, and the ramp to 1 still finishes at 1 s.

Two rapid collisions 0.2 s apart kill the first flash and restart from 1, exactly as they do today. The dictionaries hold at most one entry per shared material per property, so they stay as small as the material array.

Nothing outside this class reads the removed field, because it was private. The public entry points `MissileExplosion`, `AddItem` and `SpawnCoin` are untouched. A call like `MissileExplosion(Vector3.zero, 0, 2)` still spawns, scores and drops the same way. The change needs `System.Collections.Generic` for the dictionary type. `IsActive`, `Kill` and `SetRecyclable` all come from DOTween, which the file already imports.

A test should check three things. After a fever start followed quickly by a fever end and then a collision, `_FeverLerp` should still reach 0 once the 2 s fade ends. A collision during the first second of fever should raise `_ExplosionLerp` to 1 without stopping the ramp of `_FeverLerp` to 1. A reset should leave both floats at 0 even while a flash or a fade is running.

@@ -4,10 +4,12 @@
  * Instance, loads explosion prefabs from Resources and subscribes the handlers, and Start zeroes
  * the material parameters and starts menu music. The shared materials carry two floats:
  * "_FeverLerp" rises when fever starts and falls when it ends, and "_ExplosionLerp" flashes on
- * missile collisions. The feverSwitching flag blocks that flash while a fever tween runs. Other
+ * missile collisions. Each float has its own tween per material, so a flash never stops a fever
+ * ramp, while a new fever ramp replaces the previous one and still cancels a running flash. Other
  * scripts call MissileExplosion, which plays the hit sound, adds combo points and chooses coin or
  * item drops through AddItem.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -40,10 +42,16 @@
 
 
 	/// <summary>
-	/// True for the 1 s or 2 s that a fever tween runs, set by OnFeverMod and OnEndFeverMod and
-	/// cleared by their sequence callbacks or ResetBackgroundColor.
-	/// </summary>
-	private bool feverSwitching;
+	/// The latest "_FeverLerp" tween of each shared material, replaced by OnFeverMod and
+	/// OnEndFeverMod and cleared by ResetBackgroundColor.
+	/// </summary>
+	private readonly Dictionary<Material, Tween> feverTweens = new Dictionary<Material, Tween>();
+
+	/// <summary>
+	/// The latest "_ExplosionLerp" flash of each shared material, kept apart from feverTweens so
+	/// that killing one never stops the other.
+	/// </summary>
+	private readonly Dictionary<Material, Tween> explosionTweens = new Dictionary<Material, Tween>();
 
 	private void Awake()
 	{
@@ -137,46 +145,22 @@
 
 	private void OnFeverMod()
 	{
-		foreach (Material material in sharedFeverMats)
-		{
-			// Killing by material target stops any flash or earlier fever tween, so only the new 1
-			// s ramp of "_FeverLerp" to 1 runs.
-			DOTween.Kill(material);
-			if (material.HasProperty("_ExplosionLerp"))
-				material.SetFloat("_ExplosionLerp", 0);
-			if (material.HasProperty("_FeverLerp"))
-				material.DOFloat(1, "_FeverLerp", 1f);
-		}
+		// Any flash or earlier fever tween stops, so only the new 1 s ramp of "_FeverLerp" to 1
+		// runs.
+		SwitchFever(1, 1f);
 
 		SoundManager.PlaySoundFX("BOMB FEVER HIT");
 		SoundManager.PlayFeverMusic();
 		SoundManager.StopGamePlayMusic(0.5f);
-
-		// The empty sequence only times the 1 s fever ramp, then clears feverSwitching so
-		// explosion flashes work again.
-		Sequence s = DOTween.Sequence();
-		feverSwitching = true;
-		s.AppendInterval(1f).OnComplete(()=>feverSwitching = false);
 	}
 
 	private void OnEndFeverMod()
 	{
-		foreach (Material material in sharedFeverMats)
-		{
-			DOTween.Kill(material);
-			if (material.HasProperty("_ExplosionLerp"))
-				material.SetFloat("_ExplosionLerp", 0);
-			if (material.HasProperty("_FeverLerp"))
-				material.DOFloat(0, "_FeverLerp", 2f);
-		}
+		// A 2 s fade of "_FeverLerp" back to 0 replaces the ramp, even if the ramp is unfinished.
+		SwitchFever(0, 2f);
 
 		SoundManager.PlayGamePlayMusic();
 		SoundManager.StopFeverMusic();
-
-		// Matches the 2 s fade of "_FeverLerp" back to 0.
-		Sequence s = DOTween.Sequence();
-		feverSwitching = true;
-		s.AppendInterval(2f).OnComplete(() => feverSwitching = false);
 	}
 
 	private void OnAddDefense(Vector3 position)
@@ -220,14 +204,16 @@
 	}
 
 	/// <summary>
-	/// Sets both parameters to f with no tween and clears feverSwitching; both callers pass 0.
+	/// Stops every tween on the shared materials and sets both parameters to f with no tween;
+	/// both callers pass 0.
 	/// </summary>
 	private void ResetBackgroundColor(float f)
 	{
-		feverSwitching = false;
 		foreach (Material material in sharedFeverMats)
 		{
 			DOTween.Kill(material);
+			KillTween(explosionTweens, material);
+			KillTween(feverTweens, material);
 			if (material.HasProperty("_ExplosionLerp"))
 				material.SetFloat("_ExplosionLerp", f);
 			if (material.HasProperty("_FeverLerp"))
@@ -236,22 +222,51 @@
 
 	}
 
+	/// <summary>
+	/// Cancels any flash, sets "_ExplosionLerp" to 0 and replaces the fever tween of every shared
+	/// material with one that moves "_FeverLerp" to target over duration seconds.
+	/// </summary>
+	private void SwitchFever(float target, float duration)
+	{
+		foreach (Material material in sharedFeverMats)
+		{
+			KillTween(explosionTweens, material);
+			KillTween(feverTweens, material);
+			if (material.HasProperty("_ExplosionLerp"))
+				material.SetFloat("_ExplosionLerp", 0);
+			if (material.HasProperty("_FeverLerp"))
+				feverTweens[material] = material.DOFloat(target, "_FeverLerp", duration).SetRecyclable(false);
+		}
+	}
+
+	/// <summary>
+	/// Kills the tween stored for material, if it is still running, and forgets it. Stored tweens
+	/// are never recycled, so a finished one stays inactive and is not killed twice.
+	/// </summary>
+	private static void KillTween(Dictionary<Material, Tween> tweens, Material material)
+	{
+		Tween tween;
+		if (tweens.TryGetValue(material, out tween))
+		{
+			if (tween.IsActive())
+				tween.Kill();
+			tweens.Remove(material);
+		}
+	}
+
 	private void BackgroundExplosionColor()
 	{
-		// DOTween.Kill on a material would also stop a running "_FeverLerp" tween, so the flash is
-		// skipped during fever transitions.
-		if (feverSwitching)
-			return;
-
 		foreach (Material material in sharedFeverMats)
 		{
-			DOTween.Kill(material);
+			// Only the previous flash is killed; a running "_FeverLerp" tween keeps going, so the
+			// flash also shows during fever transitions.
+			KillTween(explosionTweens, material);
 			if (material.HasProperty("_ExplosionLerp"))
 			{
 				// The value jumps to 1 and then tweens back to 0 over 1 s, which makes a short
 				// flash.
 				material.SetFloat("_ExplosionLerp", 1);
-				material.DOFloat(0, "_ExplosionLerp", 1f);
+				explosionTweens[material] = material.DOFloat(0, "_ExplosionLerp", 1f).SetRecyclable(false);
 			}
 		}
 	}
